Several battle tests wait frame by frame for a condition, and some of those conditions search the whole scene or the whole enemy list on every frame. They keep searching long after they already have their answer. The YQ and XL runs keep looking for a reward wave or a rock they have already seen. The boss fight looks for a boss it has already found. The black shadow test builds fresh sets of missiles every frame. These waits run for hundreds of frames at triple speed, so the suite pays for it. The tests should check exactly what they check today while doing far less work per frame.

Most of these tests are a `Run(condition, frames)` around a lambda that the frame loop calls once per frame until it holds or the frames run out. The bounds are generous: 30 * 60 frames for the YQ run, 30 * 40 for the meteor shower, 30 * 15 for the boss to come down and 30 * 30 for the P enemy. Whatever the lambda does, it does up to that many times. Some of these lambdas do a full `FindObjectsOfType` or a LINQ pass over `gc.enemyList` on every call. That is the per-frame cost I want to cut, without touching what is asserted afterwards.

The YQ run says the problem in its own comment: `rewardWave |= ...` "is not short-circuited, so it is looked at every frame". The wave is sighted early, during level 1's reward wave. After that the lambda still walks the whole enemy list and calls `GetComponent<Enemy>()` on each entry, every frame until `nowDlv == 2`. The flag only needs the sighting once. If I write `rewardWave = rewardWave || gc.enemyList.Any(...)`, the flag still keeps the sighting after the wave has gone, because once true it stays true. But the `Any` is skipped from then on, and each frame reads only `gc.loader.nowDlv`. The result is the same for every sequence of frames. Before the first sighting both forms evaluate `Any`. After it, both give true, but only the old one pays for the search. The comment has to change, since it now describes the opposite.

The XL test has the same pattern for the meteor shower: `rocks |= UnityEngine.Object.FindObjectOfType<Meteorite>() != null`. This is a whole-scene scan on every frame while the test waits for the shower, its reward wave and the assistant panel. The same rewrite applies: `rocks = rocks || FindObjectOfType<Meteorite>() != null`. Since `!=` binds tighter than `||`, this parses as intended. The `&& pan.activeSelf` outside the parentheses is untouched.

The boss fight in `EachPlaneFliesAndFightsTheBoss` reassigns `boss` from `FindObjectsOfType<Enemy>().FirstOrDefault(...)` on every frame. It keeps doing so after the boss has appeared, while the test waits for it to descend below y 36. Only 1-1's boss has a max hull of 2,000 or more, so once found it is the same object on every later frame. Using `boss ??= ...` makes the lambda search only while `boss` is still null. After that it reads `boss.transform.position.y` alone. I considered looking for the boss in `gc.enemyList` instead of the scene. That would depend on the boss being registered there, which I would still have to check, and it would still search every frame. Caching the found reference is both cheaper and independent of that question. The operator compares against C# null, not Unity's overloaded null. That is fine here: nothing destroys the boss during this wait, and the code after the wait already assumes `boss` is set.

The black shadow test counts new missiles per frame. Today `flying()` calls `FindObjectsOfType<SimpleMissile>()`, filters with a culture-sensitive `StartsWith`, and builds a brand-new `HashSet` through `Where`/`Select`/`ToHashSet`. The count then allocates again through `now.Count(...)`, with a closure over `before`. That happens every frame of each 30-frame window. I keep the same comparison, "there now but not in the frame before". The difference is that two sets are allocated once per `fired` call. A filler clears a set and adds the matching transforms, and the two sets swap roles after each step. The name test becomes `StringComparison.Ordinal`, because "MissileBlack" is plain ASCII and an ordinal prefix match gives the same answer without the culture machinery.

The swap does not change the counting. Take a frame with missiles A and B in `before`, where the step makes C appear and A despawn. The old code gives `now = {B, C}` and counts C, so one new missile. The new code fills `now` with {B, C}, counts the entries not in `before` (C only) and swaps, so `before` becomes {B, C} for the next frame. Again one new missile. A pooled missile that despawns and is respawned a frame later is counted again in both versions, because the comparison is only ever against the previous frame. I deliberately do not switch to a persistent "seen" set. That would stop counting pooled reuse, and the assertion `Assert.Equal(flies, fired(30))` depends on counting it the same way before and after the revive.

The last YQ test waits for wave 101 and then for wave 102 through `wave(appearance)`, a Select/FirstOrDefault over the enemy list. After each wait it calls `wave(...)` again just to read `dropItem`, which is one more pass for a value the wait had just found. I let each wait store what it found, into `pWave` and `rewardWave`, and assert on those. No frame runs between the last evaluation and the assert, so the stored value is exactly what a fresh call would return. If a wait times out, the stored value is null, `?.dropItem` is null, and the assertion fails as it does today.

`KilledEnemyDropsItsLootByCountAndChance` is not per frame. However, it scans all items six times through `dropped(id)`: three ids before the kill and three after. One pass that counts coins, hearts and exp together cuts that to two scans with the same numbers. The final assert compares `(coins + 2, hearts + 1, exp)` against the three fresh counts, as before. Because the named tuple returned by the counter has the same element types, `Assert.Equal` infers `(int, int, int)` for both sides.

None of this loosens a check. Every `Assert` keeps its expected values and its timing relative to the frame loop. The tests that wait on cheap predicates, such as `Fall`, the count-ups and `destroyPlaneCount`, stay as they are. So does the own-bullet wait in the flying test: its `Any` already stops at the first hit, and caching there would change which scan the `Assert.Contains` sees.

One edge to watch is the `??=` on `boss` when a different enemy with 2,000 hull could appear first. On 1-1 the comment says only the boss has that much. If stage data ever changed, the old code would have taken whichever matched first in scan order afresh on each frame, while the new code keeps the first it found, so the two could then follow different enemies.

A second edge is the short-circuit in the YQ and XL predicates. Before the flag holds, the search still runs every frame, so a wave or rock that appears for a single frame is still caught. The original comment's concern, seeing it even after it has gone, is kept by the flag itself and does not need the search to keep running.

To confirm the behaviour is pinned down, I would run each changed test and check that it passes as before. In particular `BlackShadowFiresOnlyWithItsPlane` must still find `flies > 0` and an equal count after the revive. The YQ run must still see appearance 102 before reaching level 2, and the last-level test must still match `loot_p` and `loot_tp` of the final row.

@@ -154,9 +154,9 @@
         pd.helperId = 7;   // a helper hired in HELPER
         gc.tm.SetScale(3, 10000);
         bool rewardWave = false;
-        // |= keeps a sighting of the reward wave (appearance 102) after it has gone; it is not
-        // short-circuited, so it is looked at every frame.
-        string log = Run(() => (rewardWave |= gc.enemyList.Any(e => e.GetComponent<Enemy>().ai?.stageData.appearance == 102))
+        // The flag keeps a sighting of the reward wave (appearance 102) after it has gone; || only
+        // looks through the enemies until that first sighting, then each frame reads the level alone.
+        string log = Run(() => (rewardWave = rewardWave || gc.enemyList.Any(e => e.GetComponent<Enemy>().ai?.stageData.appearance == 102))
             && gc.loader.nowDlv == 2, 30 * 60);   // level 1, its boss, the reward wave, then level 2
         Assert.True(rewardWave);
         Assert.Equal(2, gc.loader.nowDlv);
@@ -219,8 +219,9 @@
         loader.OnDLVEnd();
         Assert.True(gc.meteoriteWarning.activeSelf);   // a meteor shower
         bool rocks = false;
-        // |= keeps the sighting of a rock after the shower is over.
-        log += Run(() => (rocks |= UnityEngine.Object.FindObjectOfType<Meteorite>() != null) && pan.activeSelf, 30 * 40);
+        // The flag keeps the sighting of a rock after the shower is over; once it holds, || skips the
+        // scene search and each frame reads the panel alone.
+        log += Run(() => (rocks = rocks || UnityEngine.Object.FindObjectOfType<Meteorite>() != null) && pan.activeSelf, 30 * 40);
         Assert.True(rocks && pan.activeSelf);   // the shower, its last rock, its reward wave, then the pick again
         loader.SetAssistant();
         log += Fall(gc);
@@ -288,8 +289,9 @@
         GameControl gc = GameControl.instance;
         gc.tm.SetScale(3, 1000);
         Enemy boss = null;
-        // Only 1-1's boss has 2,000 hull or more.
-        string log = Run(() => (boss = UnityEngine.Object.FindObjectsOfType<Enemy>().FirstOrDefault(e => e.hp.maxCHP >= 2000)) != null
+        // Only 1-1's boss has 2,000 hull or more. The scene is searched only until it is found; from
+        // then on each frame reads its height alone.
+        string log = Run(() => (boss ??= UnityEngine.Object.FindObjectsOfType<Enemy>().FirstOrDefault(e => e.hp.maxCHP >= 2000)) != null
             && boss.transform.position.y < 36, 30 * 15);   // 1-1's boss comes down to its place at the top
         Player player = gc.player;
         Assert.Equal(plane, player.GetType());
@@ -541,12 +543,20 @@
         ai.stageData = data; ai.moveType = move; ai.canDrop = true;
         ai.Init();
         string log = Run(() => ai.planes.Count > 0, 30);
-        Func<int, int> dropped = id => UnityEngine.Object.FindObjectsOfType<SimpleItem>().Count(i => i.id == id);
-        int items = gc.itemCount, coins = dropped(1001), hearts = dropped(1021), exp = dropped(1031);
+        // One scan of the items counts coins, hearts and exp together.
+        Func<(int coins, int hearts, int exp)> dropped = () =>
+        {
+            int c = 0, h = 0, x = 0;
+            foreach (SimpleItem i in UnityEngine.Object.FindObjectsOfType<SimpleItem>())
+                if (i.id == 1001) c++; else if (i.id == 1021) h++; else if (i.id == 1031) x++;
+            return (c, h, x);
+        };
+        int items = gc.itemCount;
+        var before = dropped();
         // 1,000 damage is far past the 10 hull, so one hit kills.
         ai.planes[0].GetComponent<Health>().GetDamage(1000);
         Assert.Equal(items + 3, gc.itemCount);
-        Assert.Equal((coins + 2, hearts + 1, exp), (dropped(1001), dropped(1021), dropped(1031)));
+        Assert.Equal((before.coins + 2, before.hearts + 1, before.exp), dropped());
         Leave();
         Assert.DoesNotContain("Error:", log);
     }
@@ -619,12 +629,14 @@
         Assert.Equal(rows.Length, loader.nowDlv);
         Func<int, StageData> wave = appearance => gc.enemyList.Select(e => e.GetComponent<Enemy>().ai?.stageData)
             .FirstOrDefault(d => d?.appearance == appearance);
-        string log = Run(() => wave(101) != null, 30 * 30);
+        // Each wait keeps the wave it found, so the asserts need no further pass over the enemies.
+        StageData pWave = null, rewardWave = null;
+        string log = Run(() => (pWave = wave(101)) != null, 30 * 30);
         // The last row's P enemy and reward wave come with the last row's drops.
-        Assert.Equal(rows[^1].loot_p, wave(101)?.dropItem);
+        Assert.Equal(rows[^1].loot_p, pWave?.dropItem);
         loader.LoadReward();   // as after the level's boss
-        log += Run(() => wave(102) != null, 30 * 10);
-        Assert.Equal(rows[^1].loot_tp, wave(102)?.dropItem);
+        log += Run(() => (rewardWave = wave(102)) != null, 30 * 10);
+        Assert.Equal(rows[^1].loot_tp, rewardWave?.dropItem);
         Leave();
         Assert.DoesNotContain("Error:", log);
     }
@@ -636,13 +648,28 @@
     {
         Battle(4, pd => pd.planeGenius[4, 5] = 1);
         GameControl gc = GameControl.instance;
-        Func<HashSet<Transform>> flying = () => UnityEngine.Object.FindObjectsOfType<SimpleMissile>()
-            .Where(m => m.name.StartsWith("MissileBlack")).Select(m => m.transform).ToHashSet();
+        // The black missiles in the scene, put into a set that is cleared first; the name is matched
+        // ordinally, as it is plain ASCII.
+        Action<HashSet<Transform>> flying = set =>
+        {
+            set.Clear();
+            foreach (SimpleMissile m in UnityEngine.Object.FindObjectsOfType<SimpleMissile>())
+                if (m.name.StartsWith("MissileBlack", StringComparison.Ordinal)) set.Add(m.transform);
+        };
         Func<int, int> fired = frames =>   // missiles that come up over so many frames
         {
             int count = 0;
-            // Missiles that are there now but were not in the frame before are counted as new.
-            for (var before = flying(); frames-- > 0;) { FrameLoop.Step(); var now = flying(); count += now.Count(m => !before.Contains(m)); before = now; }
+            // Missiles that are there now but were not in the frame before are counted as new. The
+            // two sets swap roles each frame, so no set is made per frame.
+            HashSet<Transform> before = new HashSet<Transform>(), now = new HashSet<Transform>();
+            flying(before);
+            while (frames-- > 0)
+            {
+                FrameLoop.Step();
+                flying(now);
+                foreach (Transform m in now) if (!before.Contains(m)) count++;
+                (before, now) = (now, before);
+            }
             return count;
         };
         FrameLoop.Run(30);   // the first missiles a second after the shadow came
